The payment method strip can only be operated with a mouse or touch. Its items cannot be reached with Tab, no key chooses one, and assistive technology hears plain text with no hint of which method is current. At a till, where staff often have their hands on the keyboard, that interrupts the sale. The strip should take a single Tab stop, let Left, Right, Home and End move between methods, and choose the focused one with Enter or Space. It should also announce itself as a single-choice group. Moving alone must not change the chosen payment. Mouse behaviour stays as it is.

The strip is built as an outer div holding one div per entry in PaymentList. Each item div has a class, an onclick handler and the scoped style attribute, and nothing else. A div is not focusable by default, and there is no tabindex, so Tab passes over the whole strip. There is no key handler either, so even if an item somehow had focus, pressing Enter on it would do nothing. The current method is expressed solely by the word "selected" in a class attribute, which a screen reader does not read.

The gift card recharge dialog and the physical card sales dialog both open this component. Choosing a method is a step in taking money there, so the gap probably matters in each of them. Fixing it in the component serves both without either dialog having to pass anything new, and the existing parameters keep their names and meaning.

The simplest remedy would be tabindex 0 on every item plus a handler for Enter. I reject it because each payment method would then cost one Tab press on the way to the next field. A single-choice group normally has one tab stop with arrow keys inside it, and that matches what the strip is: exactly one current value out of several. So the container becomes a radiogroup, each item a radio with aria-checked, and only one item at a time carries tabindex 0 while the rest carry -1. Items at -1 stay out of the Tab order but can still receive focus from code.

The main design choice is whether arrow movement should also select, as native radio buttons do. Here selection means OnPayChanged, which sets CurrentPayment and invokes CurrentPaymentChanged. Walking from the first method to the fourth would tell the parent about two methods the cashier never wanted, and a parent may well react to each one. I therefore keep movement and choice apart: arrows, Home and End shift focus only, and Enter or Space goes through the same OnPayChanged that a click uses. That way there is still one path by which a payment gets chosen.

Which item holds the tab stop needs a small piece of state. focusIndex is -1 by default, meaning the stop follows the selection. After an arrow key it holds the position moved to, so that Tab and Shift+Tab leave from the item that really has focus. OnPayChanged puts it back to -1, because the chosen item is then the current one and the two agree again. If nothing is selected, the first item takes the stop; without that, a strip with no current payment would again be unreachable. A remembered position that no longer fits a shorter list is ignored in the same way.

Take three methods with ids 1, 2 and 3 and a CurrentPayment of id 2. Today the second div gets the selected class, and Tab never lands on any of them. With the new lines the second item has tabindex 0 and aria-checked "true", and the others have -1 and "false". ArrowRight from it gives (1 + 1) % 3, position 2, so the third method gets focus while CurrentPayment is still id 2. A second ArrowRight gives (2 + 1) % 3, position 0, and Enter there raises CurrentPaymentChanged with id 1. ArrowLeft from position 0 gives (0 + 3 - 1) % 3, which is 2.

Now take the same list with CurrentPayment null. The comparison falls back to 0L, no id equals it, and no item gets the selected class, today or afterwards. The search for the current item returns -1, which the tab stop calculation raises to 0, so Tab lands on the first method without marking it as chosen. The odd case the existing comment describes, a method whose id is 0 being highlighted when nothing is current, stays as it is. I move that comparison into one helper so the highlight, the aria state and the tab stop cannot disagree.

Moving focus needs a handle to each element. Blazor calls an element reference capture when the element is created, and the items have no key, so they are matched by position from one render to the next. Storing the references by position therefore fits: when the list grows, the new positions are captured, and when it shrinks, the movement arithmetic uses the current count. The lookup is tolerant in case the list gains an entry before the next render. The loop has to expose a position, so it becomes an indexed one, with a copy of the index made inside the body. Capturing the loop variable itself would make every handler see its final value.

Space normally scrolls the page. Blazor cannot decide per key whether to prevent the default on keydown, and preventing it for all keys would trap Tab inside the strip. I prevent it on keypress instead. Tab does not normally raise that event, and a payment item has no text entry to lose. A held Enter or Space repeats keydown, and I ignore those repeats so that one press means one notification.

Up and Down stay unhandled, since the strip is horizontal and the surrounding page may want them. I do not stop propagation of keydown either, so a dialog that listens for Enter would still hear it. Whether either dialog does so still has to be checked. The sequence numbers after the container's class shift because new frames sit between the old ones; they remain fixed and ascending, which is what the diffing relies on.

For sighted mouse users the class strings, the icon, the name and the click handler are the same. An item does now take focus when clicked, since it has a tabindex, so the style sheet should be looked at for a sensible focus outline.

Tests should render three methods and pin down that exactly one item has tabindex 0, both with a current payment and without one. They should check that arrow keys wrap at both ends without raising CurrentPaymentChanged, that Enter and Space raise it once with the focused method, that a repeated keydown raises nothing, and that a click still reports its own item.

@@ -4,8 +4,11 @@
  * DataCache.Instance.PaymentTypes during initialization. Clicking an item stores it as
  * CurrentPayment and raises CurrentPaymentChanged, a pair suited to two-way binding with the
  * parent. The item whose PaymentPatternId matches the current one carries the selected class.
+ * For the keyboard the strip is a radio group with one tab stop: Left, Right, Home and End move the
+ * focus without choosing, Enter and Space choose the focused item just as a click does.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Web;
 using BootstrapBlazor.Components;
 using DALLALIN.RMS.Business;
 using DALLALIN.RMS.BusinessLogicCommon;
@@ -42,6 +45,12 @@
         [Parameter]
         public EventCallback<BiPaymentPatternInfo> CurrentPaymentChanged { get; set; }
 
+        // Position the arrow keys moved to. -1 means the tab stop follows the selection.
+        private int focusIndex = -1;
+
+        // Rendered item elements by their position in the strip.
+        private readonly Dictionary<int, ElementReference> itemRefs = new Dictionary<int, ElementReference>();
+
         protected override Task OnInitializedAsync()
         {
             // The cache fallback runs only once, at initialization. A list supplied by the parent
@@ -58,6 +67,7 @@
             // The local assignment comes first, so the highlight moves on the next render even if
             // the parent does not pass the new value back.
             this.CurrentPayment = payInfo;
+            this.focusIndex = -1;
             await this.CurrentPaymentChanged.InvokeAsync(payInfo);
         }
 
@@ -81,33 +91,85 @@
             return img;
         }
 
+        private bool IsCurrent(BiPaymentPatternInfo payInfo)
+        {
+            // Selection is decided by id. With no CurrentPayment the comparison falls back to
+            // 0L, so only a method whose PaymentPatternId is 0 would be highlighted.
+            return payInfo.PaymentPatternId == (CurrentPayment?.PaymentPatternId ?? 0L);
+        }
+
+        private int GetTabStopIndex()
+        {
+            if (focusIndex >= 0 && focusIndex < PaymentList.Count)
+            {
+                return focusIndex;
+            }
+            // With nothing selected the first item takes the tab stop, so the strip stays reachable.
+            return Math.Max(PaymentList.FindIndex(IsCurrent), 0);
+        }
+
+        private async Task OnItemKeyDown(KeyboardEventArgs args, BiPaymentPatternInfo payInfo, int index)
+        {
+            int count = PaymentList.Count;
+            int target;
+            switch (args.Key)
+            {
+                // A held key repeats; only the first press chooses.
+                case "Enter" when !args.Repeat:
+                case " " when !args.Repeat: await OnPayChanged(payInfo); return;
+                case "ArrowRight": target = (index + 1) % count; break;
+                case "ArrowLeft": target = (index + count - 1) % count; break;
+                case "Home": target = 0; break;
+                case "End": target = count - 1; break;
+                default: return;
+            }
+
+            // Moving does not choose, so the parent is not told about methods merely passed over.
+            focusIndex = target;
+            if (itemRefs.TryGetValue(target, out var itemRef))
+            {
+                await itemRef.FocusAsync();
+            }
+        }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "pay-methods j-mouse-x-scroll");
-            __builder.AddAttribute(2, "b-fmers0y6v5");
-            foreach (var payInfo in PaymentList)
+            __builder.AddAttribute(2, "role", "radiogroup");
+            __builder.AddAttribute(3, "aria-label", "支付方式");
+            __builder.AddAttribute(4, "b-fmers0y6v5");
+            int tabStopIndex = GetTabStopIndex();
+            for (int i = 0; i < PaymentList.Count; i++)
             {
-                // Selection is decided by id. With no CurrentPayment the comparison falls back to
-                // 0L, so only a method whose PaymentPatternId is 0 would be highlighted.
-                string selectedClass = payInfo.PaymentPatternId == (CurrentPayment?.PaymentPatternId ?? 0L) ? "selected" : "";
-                __builder.OpenElement(3, "div");
-                __builder.AddAttribute(4, "class", "pay-methods__item " + selectedClass);
+                // The lambdas need a copy, because the loop variable itself keeps changing.
+                int index = i;
+                var payInfo = PaymentList[i];
+                bool isCurrent = IsCurrent(payInfo);
+                __builder.OpenElement(5, "div");
+                __builder.AddAttribute(6, "class", "pay-methods__item " + (isCurrent ? "selected" : ""));
+                __builder.AddAttribute(7, "role", "radio");
+                __builder.AddAttribute(8, "aria-checked", isCurrent ? "true" : "false");
+                __builder.AddAttribute(9, "tabindex", index == tabStopIndex ? "0" : "-1");
                 // The lambda captures this iteration's payInfo, so each item's click reports its
                 // own method to OnPayChanged.
-                __builder.AddAttribute(5, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => this.OnPayChanged(payInfo)));
-                __builder.AddAttribute(6, "b-fmers0y6v5");
-                __builder.OpenElement(7, "div");
+                __builder.AddAttribute(10, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => this.OnPayChanged(payInfo)));
+                __builder.AddAttribute(11, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<KeyboardEventArgs>(this, args => this.OnItemKeyDown(args, payInfo, index)));
+                // Keeps Space from scrolling the page. Doing this on keydown would also block Tab.
+                __builder.AddEventPreventDefaultAttribute(12, "onkeypress", true);
+                __builder.AddAttribute(13, "b-fmers0y6v5");
+                __builder.AddElementReferenceCapture(14, itemRef => itemRefs[index] = itemRef);
+                __builder.OpenElement(15, "div");
                 // The icon is chosen purely by CSS: the numeric PaymentPatternType is appended as
                 // a modifier class. For example, type 10 gives pay-methods__icon--10.
-                __builder.AddAttribute(8, "class", "pay-methods__icon pay-methods__icon--" + payInfo.PaymentPatternType.ToString());
-                __builder.AddAttribute(9, "b-fmers0y6v5");
+                __builder.AddAttribute(16, "class", "pay-methods__icon pay-methods__icon--" + payInfo.PaymentPatternType.ToString());
+                __builder.AddAttribute(17, "b-fmers0y6v5");
                 __builder.CloseElement();
-                __builder.AddMarkupContent(10, "\r\n            ");
-                __builder.OpenElement(11, "span");
-                __builder.AddAttribute(12, "class", "pay-methods__name");
-                __builder.AddAttribute(13, "b-fmers0y6v5");
-                __builder.AddContent(14, payInfo.PaymentPatternName);
+                __builder.AddMarkupContent(18, "\r\n            ");
+                __builder.OpenElement(19, "span");
+                __builder.AddAttribute(20, "class", "pay-methods__name");
+                __builder.AddAttribute(21, "b-fmers0y6v5");
+                __builder.AddContent(22, payInfo.PaymentPatternName);
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
